When a check in the ceremony or wedding scene test fails, the report says very little. A failed true/false check gives only the expected and actual boolean, whether the fault lies in the music, the UI root, a stand or the audio source. A wrong camera culling mask appears as two decimal numbers that must be split into bits by hand. A failure should say in words which part of the scene is in the wrong state, and for the mask which layers are missing or unexpected. What the tests accept must stay exactly as it is.

The two scene tests check the right things but say little when they fail. The checks on `audio.isPlaying`, `ui.activeSelf`, the two stands' `activeSelf` and `audio.enabled` are all bare `Assert.True` or `Assert.False` calls. When one fails, the report holds an expected and an actual boolean and nothing about the scene. The only clue is the line number in the stack trace, so whoever reads a build log has to open the source to learn whether the music kept playing or the UI root stayed up.

The culling mask is the worse case. `Assert.Equal(1049345, sceneCamera.TargetCamera.cullingMask)` treats a set of layers as a plain number. 1049345 is 1 + 256 + 512 + 1048576, so it stands for layers 0, 8, 9 and 20, but neither the check nor the comment above it says so. If `ShowPlayerTitle` picks the wrong layers, the failure shows two integers whose difference means nothing until someone converts both to binary.

For the booleans I use the overloads of `Assert.True` and `Assert.False` that take a message. The condition stays the same and only the text of a failure changes. Each message names the step that should have had the effect and the thing still in the wrong state, such as the ceremony music after `StopCeremony`. The groom and guest stands each get their own text, because two identical boolean failures side by side are exactly what makes the present report ambiguous.

For the mask a fixed sentence is not enough, since the useful part depends on the actual value. I add a small helper, `AssertCullingMask`, which works out `expected & ~actual` for the missing layers and `actual & ~expected` for the unexpected ones, and a second helper, `LayerList`, which turns a mask into layer numbers. I could print both masks in hexadecimal instead, but the reader would still have to compare the digits and count bits. Layer numbers are what someone needs in order to find the wrong constant in the scene code.

Suppose the camera ends up with 769, which is the right mask without layer 20. Today the failure reports 1049345 as expected and 769 as actual. With the helper it reads "Culling mask is 769, expected 1049345; missing layers: 20; unexpected layers: none". Suppose instead the mask is never narrowed and stays at -1, meaning every layer. Today that shows as -1 against 1049345. With the helper the missing list is "none" and the unexpected list holds every layer except 0, 8, 9 and 20.

That second input is also the edge case for the bit loop. A mask is a signed `int`, so layer 31 is the sign bit. The loop covers 0 to 31 and tests `(mask & (1 << i)) != 0` rather than `> 0`, because the result for layer 31 is negative and a greater-than test would drop it without notice. An empty difference prints as "none", so the message never ends in a dangling colon. The pass condition is still `expected == actual`, exactly as strict as the present equality check, and both full values stay in the message so nothing the old report gave is lost.

I leave the count on `receiver.m_nEnded` as it is. `Assert.Equal(1, receiver.m_nEnded)` already prints the number of end notices received, and that number is the diagnosis: 0 means the relay did not happen, 2 means it happened twice. Wrapping it in a message would hide nothing but also add nothing. The check on the disabled audio source just before it does need words, because a lone "True" there does not say what was left enabled.

The comment above the mask check stays correct, but I extend it with the four layer numbers so that the constant can be read in the source as well as in a failure. I do not add a test for the helpers themselves. They only shape text, and the pinned mask value already exercises the passing path. The thing to confirm is that both scene tests still pass unchanged, and that temporarily altering the expected mask yields a message listing the layer I changed.

@@ -38,6 +38,34 @@
             return typeof(T) == typeof(Transform) ? (T)(Component)go.transform : go.AddComponent<T>();
         }
 
+        /// <summary>
+        /// Compares two culling masks exactly. On a mismatch the failure lists the layers that are
+        /// missing or unexpected, because two decimal masks alone do not show them.
+        /// </summary>
+        static void AssertCullingMask(int expected, int actual)
+        {
+            string missing = LayerList(expected & ~actual);
+            string unexpected = LayerList(actual & ~expected);
+            Assert.True(expected == actual,
+                "Culling mask is " + actual + ", expected " + expected
+                + "; missing layers: " + missing + "; unexpected layers: " + unexpected);
+        }
+
+        /// <summary>
+        /// Layer numbers set in the mask, or "none". Layer 31 is the sign bit, so bits are tested
+        /// against zero with != and not with >.
+        /// </summary>
+        static string LayerList(int mask)
+        {
+            List<string> layers = new List<string>();
+            for (int i = 0; i < 32; ++i)
+            {
+                if ((mask & (1 << i)) != 0)
+                    layers.Add(i.ToString());
+            }
+            return layers.Count == 0 ? "none" : string.Join(", ", layers);
+        }
+
         [Fact]
         public void CeremonyShowsItsRookiesInOrderAndLoopsItsMusicUntilStopped()
         {
@@ -64,7 +92,7 @@
             // Testing event from the start.
             scene.StartCeremony(new List<int> { 2, 3 });
             EngineLoop.Step(0.02f);
-            Assert.True(audio.isPlaying);
+            Assert.True(audio.isPlaying, "Ceremony music is not playing one frame after StartCeremony");
             List<int> shown = new List<int>();
             for (int i = 0; i < 3; ++i)
             {
@@ -81,14 +109,14 @@
 
             scene.ShowPlayerTitle();
             // ShowPlayerTitle rewrites the target camera's culling mask; the test pins the exact
-            // resulting value.
-            Assert.Equal(1049345, sceneCamera.TargetCamera.cullingMask);
+            // resulting value, which is layers 0, 8, 9 and 20.
+            AssertCullingMask(1049345, sceneCamera.TargetCamera.cullingMask);
             scene.StopCeremony();
             // One frame is stepped so the stop has taken effect before the audio and UI are
             // checked.
             EngineLoop.Step(0.02f);
-            Assert.False(audio.isPlaying);
-            Assert.False(ui.activeSelf);
+            Assert.False(audio.isPlaying, "Ceremony music is still playing one frame after StopCeremony");
+            Assert.False(ui.activeSelf, "UI root is still active one frame after StopCeremony");
             Object.Destroy(root);
             Object.Destroy(ui);
         }
@@ -115,8 +143,8 @@
             root.SetActive(true);
 
             // Both stands are already hidden by activation alone, before any wedding call.
-            Assert.False(groom.gameObject.activeSelf);
-            Assert.False(guest.gameObject.activeSelf);
+            Assert.False(groom.gameObject.activeSelf, "Groom stand is still active after the scene was activated");
+            Assert.False(guest.gameObject.activeSelf, "Guest stand is still active after the scene was activated");
             scene.SetNames("Tom", "Ann");
             scene.StartWedding();
             Assert.Equal("Tom", names.FsmVariables.GetFsmString("boyname").Value);
@@ -126,7 +154,7 @@
             // One OnWeddingEnd message both disables the audio source and relays OnWeddingEndEvent
             // to the receiver, which counts it once.
             root.SendMessage("OnWeddingEnd");
-            Assert.False(audio.enabled);
+            Assert.False(audio.enabled, "Wedding audio source is still enabled after OnWeddingEnd");
             Assert.Equal(1, receiver.m_nEnded);
             Object.Destroy(root);
         }
